The dock tab strip recalculates the margin of its fill border too often. The margin depends on the items presenter's width, height, visibility and two alignments, and today width and height arrive as separate inputs. One layout pass that changes both therefore computes the margin twice, and the first result is based on a mix of new and old size. This happens while tabs are added, closed or resized, when layout is already busy. We want at most one margin calculation per size change and none when the presenter only moves. The resulting margin must stay the same.

The margin of `PART_BorderFill` comes from a `MultiBinding` with five inputs, all read from `PART_ItemsPresenter`: `Bounds.Width`, `Bounds.Height`, `IsVisible`, `VerticalAlignment` and `HorizontalAlignment`. `BorderFillMarginConverter.Instance` turns them into the margin. The comment above the binding says that the margin is recomputed whenever any of the five inputs changes. That is correct, but it is also the source of the extra work.

Width and height are not independent properties of the presenter. Both are members of the single `Bounds` value, which layout replaces as a whole. The `MultiBinding` does not know this, because it holds two child bindings that each follow `Bounds` and each publish their own number. When both numbers differ, the converter runs once per child binding, and the first run sees one new number next to one old number.

Take a presenter that grows from 200 by 30 to 260 by 32 because a tab is added. Under the present lines, the converter is called with 260 and 30 if the width binding publishes first, and then with 260 and 32. If the two results differ, the margin is written twice, and each write invalidates the layout of the fill border. With one handler on the presenter, the same change produces one call with 260 and 32 and one margin write.

The cost matters because this runs during layout. `Bounds` is assigned while the presenter is being arranged, so the margin work happens in the middle of the pass, for every strip whose presenter changes size. Each of the five inputs also goes through a string path that has to be parsed and resolved by name when the template is built. Yet the method creates that presenter itself a few statements later and holds it in a local variable.

I therefore subscribe to `PropertyChanged` on `itemsPresenter` directly and compute the margin in one step from its current state. The alternative that stays closest to the code is to keep the `MultiBinding` and give its child bindings a direct source instead of a name. That would save the name lookups, but width and height would still arrive separately, so the double calculation would remain. Binding to `Bounds` as one input is not possible either, because the converter receives width and height as two separate values in a fixed order.

The handler needs a filter, since `PropertyChanged` fires for every property of the presenter. `AffectsFillMargin` accepts visibility and the two alignments, and for `Bounds` it compares the old and new `Size`. If the presenter moves from x 0 to x 4 and stays 200 by 30, the sizes are equal and the converter is not called. Position was never one of the five inputs, so skipping that case loses nothing. Without the size comparison I would add a calculation for pure moves, which would be a step backwards.

`UpdateFillMargin` passes the same five values in the same order as the binding list: width, height, visibility, vertical alignment, horizontal alignment. The target type is `Thickness`, the parameter is null and the culture is the current one, which matches what a `MultiBinding` without further settings should supply. I keep the converter instead of working the margin out in place, because the rule belongs to the docking library and a copy of it here could drift from the library's version.

The converter's return value needs the same treatment that the binding gave it. A `Thickness` is assigned to `Margin`, which sets a local value, the same priority that `Bind` uses by default. `BindingOperations.DoNothing` leaves the current margin alone. Anything else, such as the unset value, clears the local value so that the margin falls back to its default or a style. The converter probably always returns a `Thickness` for these inputs, but the other two branches keep a different answer from causing a cast failure.

Order matters in the method. The fill border has to stay where it is among the panel's children so that it draws beneath the tab row, but the presenter does not exist at that point. I leave `panel.Children.Add(borderFill)` in place and attach the handler right after the presenter becomes the child of `border`. One direct call to `UpdateFillMargin` follows, because the event only reports later changes and the border needs a margin from the start. Before the first layout the presenter's bounds are empty, so that call passes zero for width and height, and the first real size then triggers the handler.

Lifetime is not a concern. The handler is stored on the presenter and captures the fill border and the presenter, which all belong to the same template tree. Nothing outside that tree gets a reference to it, so the whole group can be collected together when the strip goes away. No unsubscribe step is needed.

Two comments stop being true and have to change with the code. The header says that the margin binding finds the presenter by name, and the comment on `nameScope` mentions the "#PART_..." bindings as users of the scope. The registrations themselves stay, including the one for `PART_ItemsPresenter`, because control code probably looks its parts up through that scope. I also leave `ElementBinding` in place: it is a private helper of a partial class, so whether another part of the class calls it still has to be checked before anyone removes it.

A test should build the template in a headless application and compare the fill border's margin with what the converter returns for the presenter's final width, height, visibility and alignments. It should repeat that comparison after changing the size, after hiding the presenter and after changing each alignment. To pin down the gain, it can count changes of `MarginProperty` on the fill border: a step from 200 by 30 to 260 by 32 may raise at most one, and a move without a size change must raise none.

@@ -1,8 +1,8 @@
 /*
  * Builds one control template for a dock tab strip in code rather than from markup, returning a
  * Panel that layers three fill borders under a horizontal row made of the items presenter and a
- * create button. All named parts go into one name scope, so the fill border's margin binding can
- * find the items presenter by name and follow its size, visibility and alignment. The create
+ * create button. All named parts go into one name scope. The fill border's margin is computed
+ * from the items presenter's size, visibility and alignment when one of them changes. The create
  * button opens a flyout menu whose items come from the data context's ToolsMenu, and data
  * templates registered on the button turn each menu model type into its control.
  */
@@ -14,6 +14,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -24,6 +25,7 @@
 using Dock.Settings;
 using FluentAvalonia.UI.Controls;
 using System;
+using System.Globalization;
 
 namespace elvezo;
 
@@ -38,8 +40,7 @@
         public static object Build_45(IServiceProvider serviceProvider)
         {
             // Takes the name scope from the service provider, or makes a new one if none is given,
-            // so that every later Register call and each "#PART_..." element binding share one
-            // scope within this tree.
+            // so that every later Register call uses one scope within this tree.
             INameScope nameScope = serviceProvider.GetService(typeof(INameScope)) as INameScope ?? new NameScope();
 
             var panel = new Panel { Name = "PART_Panel" };
@@ -64,16 +65,7 @@
             borderFill.SetValue(DockProperties.ShowDockIndicatorOnlyProperty, true);
             borderFill.SetValue(DockProperties.IndicatorDockOperationProperty, DockOperation.Left);
 
-            // The converter receives the presenter's width, height, visibility and both alignments
-            // in this order, and its result becomes this border's margin; the margin is recomputed
-            // whenever any of the five inputs changes.
-            var fillMargin = new MultiBinding { Converter = BorderFillMarginConverter.Instance };
-            fillMargin.Bindings.Add(ElementBinding("#PART_ItemsPresenter.Bounds.Width", nameScope));
-            fillMargin.Bindings.Add(ElementBinding("#PART_ItemsPresenter.Bounds.Height", nameScope));
-            fillMargin.Bindings.Add(ElementBinding("#PART_ItemsPresenter.IsVisible", nameScope));
-            fillMargin.Bindings.Add(ElementBinding("#PART_ItemsPresenter.VerticalAlignment", nameScope));
-            fillMargin.Bindings.Add(ElementBinding("#PART_ItemsPresenter.HorizontalAlignment", nameScope));
-            borderFill.Bind(Layoutable.MarginProperty, fillMargin);
+            // The margin follows the items presenter and is set further down, once that exists.
             panel.Children.Add(borderFill);
 
             // Added to the panel last, so the tab row draws above the three fills.
@@ -97,6 +89,17 @@
             // chosen there and not here.
             itemsPresenter.Bind(ItemsPresenter.ItemsPanelProperty, new TemplateBinding(ItemsControl.ItemsPanelProperty));
             border.Child = itemsPresenter;
+
+            // Width and height change together in one Bounds change, so listening to the presenter
+            // itself recomputes the fill margin once per layout change and not once per input.
+            itemsPresenter.PropertyChanged += (_, e) =>
+            {
+                if (AffectsFillMargin(e))
+                {
+                    UpdateFillMargin(borderFill, itemsPresenter);
+                }
+            };
+            UpdateFillMargin(borderFill, itemsPresenter);
             stackPanel.Children.Add(border);
 
             var buttonGrid = new Grid();
@@ -210,6 +213,52 @@
         }
 
         /// <summary>
+        /// Tells whether a property change on the items presenter touches an input of the fill
+        /// margin. A Bounds change counts only if the size differs; the position is no input.
+        /// </summary>
+        private static bool AffectsFillMargin(AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property == Visual.BoundsProperty)
+            {
+                return e.GetOldValue<Rect>().Size != e.GetNewValue<Rect>().Size;
+            }
+
+            return e.Property == Visual.IsVisibleProperty
+                || e.Property == Layoutable.VerticalAlignmentProperty
+                || e.Property == Layoutable.HorizontalAlignmentProperty;
+        }
+
+        /// <summary>
+        /// Computes the fill border's margin from the current state of the items presenter. The
+        /// converter expects width, height, visibility, vertical and horizontal alignment in
+        /// this order.
+        /// </summary>
+        private static void UpdateFillMargin(Border borderFill, ItemsPresenter itemsPresenter)
+        {
+            IMultiValueConverter converter = BorderFillMarginConverter.Instance;
+            Rect bounds = itemsPresenter.Bounds;
+            object?[] inputs =
+            {
+                bounds.Width,
+                bounds.Height,
+                itemsPresenter.IsVisible,
+                itemsPresenter.VerticalAlignment,
+                itemsPresenter.HorizontalAlignment
+            };
+
+            object? result = converter.Convert(inputs, typeof(Thickness), null, CultureInfo.CurrentCulture);
+            if (result is Thickness margin)
+            {
+                borderFill.Margin = margin;
+            }
+            else if (result != BindingOperations.DoNothing)
+            {
+                // As with a binding, a result that is no margin falls back to the unset value.
+                borderFill.ClearValue(Layoutable.MarginProperty);
+            }
+        }
+
+        /// <summary>
         /// Binds a path such as "#PART_ItemsPresenter.Bounds.Width", where the leading # names an
         /// element that is looked up in the given scope. The scope is held by a weak reference, so
         /// the binding does not keep it alive.
